Callers that pull the poker site-experience configs learn only whether it worked. A null response, a map with no entry for the active site experience and an exception all come back as false, although the tracking event tells them apart. Code that reads the active config later has even less: it gets null, with no way to know whether a pull has finished yet or how it ended. Make the reason available both to the code that starts a pull and to code that looks afterwards. Existing callers and the tracking event must behave exactly as they do now.

A pull can end in four ways: it works, response is null, the map has no entry for ActivePokerSiteExperience, or something throws. The code knows which one happened at each exit, because each failure exit hands TrackConfigPullEvent its own text: "NullResponse", "SiteExperienceNotFound" or "ErrorOccurred". It then returns a plain bool, so the distinction reaches analytics and never reaches the program.

The difference matters because the failures call for different reactions. An exception is often a passing network problem, and trying again is reasonable. A missing entry means the map arrived and the published content lacks the active site experience, so an immediate retry would most likely give the same answer. The asset version check awaits GetPokerSiteExperienceConfigsAsync into a bool and then reads ActiveSiteExperienceConfig; with only false in hand it cannot choose between those reactions. Code that did not start the pull is worse off, since the lookup simply falls through to null.

I want one type that names the ways a pull can end, and I want it to be the single source for everything reported about a pull. So I add an enum, PokerConfigPullOutcome, and a method, PullPokerSiteExperienceConfigsAsync, that holds the existing body and returns it. GetPokerSiteExperienceConfigsAsync stays with the same signature and becomes a comparison with Success. Changing its return type instead would break the bool assignment in the version check for no gain. An out parameter is not possible on an async method, and exposing the raw reason strings would leave callers comparing text that exists for analytics.

For later readers I add LastPullOutcome, starting at NotPulled, with a private setter so only this class can move it. NotPulled is never returned from a pull; it exists so that a null config before any pull has finished can be told from a null config after a failed one. The value is a record of a past event. If the active site experience changes after a pull, the outcome still describes the check made at that time, and I say so in its summary because someone could otherwise read it as a live status.

The recording belongs where the event is sent. TrackConfigPullEvent already runs on every exit, so I turn it into FinishPull, which stores the outcome, sends the event and returns the outcome. Each exit then becomes one return statement, and the separate success flag and reason string disappear, so the two can no longer be passed in a combination that contradicts itself. The exits inside the try stay inside it: if tracking throws there, the catch still takes over, and the outcome ends as ErrorOccurred, which matches the false that is returned in that case today.

The event itself has to stay identical, since dashboards probably filter on it. PullSuccess is true only for Success. AdditionalInfo is the empty string on success, as the default of extraInfo makes it now, and otherwise the name of the enum member. I therefore name the members exactly like the present texts and note on the enum that renaming one alters the event. The exception is still handed to TrackEvent only from the catch.

Take a map holding only an entry "A" while the active site experience is "B", pulled with context "Start". At present the event carries PullSuccess false and AdditionalInfo "SiteExperienceNotFound", and the caller gets false. With the new code the event has the same values and the bool method still gives false, while the new method gives SiteExperienceNotFound and LastPullOutcome holds it too. If "B" is in the map, the event has PullSuccess true and an empty AdditionalInfo, the bool method gives true, and the outcome is Success.

Overlapping pulls are worth a thought. Whichever finishes last sets LastPullOutcome, so a caller that needs the result of its own pull should use the returned value and not the property. A failed pull can also follow a good one, leaving a usable config next to an outcome of ErrorOccurred; that is accurate, because the property speaks of the pull and not of the map. The comment in the catch promises that false is returned, which no longer holds in the method it sits in, so I reword it to speak only of the map.

Tests should drive all four endings through both methods and check the returned value, LastPullOutcome and the four event properties together, with AdditionalInfo compared against literal strings so that a renamed enum member fails. One more case should confirm that LastPullOutcome is NotPulled before anything has run. As the state is static, that case has to run before any pull in the same process.

@@ -2,7 +2,8 @@
  * Fetches a map from site-experience names to poker configurations from the poker base endpoint
  * and keeps it in a static field. ActiveSiteExperienceConfig picks the entry for the currently
  * active site experience from that map. Each fetch outcome, success or one of three failure
- * reasons, is reported as a PokerConfigPulled event with the caller's context.
+ * reasons, is reported as a PokerConfigPulled event with the caller's context. Callers can get it
+ * as a PokerConfigPullOutcome, either returned from the fetch or afterwards from LastPullOutcome.
  * PokerApp.InitializeInstance must have run first, since both the network engine and the tracker
  * come from its locator.
  */
@@ -17,6 +18,21 @@
 
 namespace ALVITIA.Poker.Services
 {
+    /// <summary>
+    /// How a fetch of the site-experience map ended. The failure names are sent as AdditionalInfo
+    /// of the PokerConfigPulled event, so renaming one changes the event.
+    /// </summary>
+    public enum PokerConfigPullOutcome
+    {
+        /// <summary>No fetch has finished yet. Never returned from a fetch.</summary>
+        NotPulled,
+        Success,
+        NullResponse,
+        /// <summary>The map arrived but has no entry for the active site experience.</summary>
+        SiteExperienceNotFound,
+        ErrorOccurred
+    }
+
     public static class PokerSiteExperienceConfigurationService
     {
         /// <summary>
@@ -35,7 +51,22 @@
             ? SiteExperienceToConfiguration[ActivePokerSiteExperience]
             : null;
 
+        /// <summary>
+        /// Outcome of the fetch that finished last. It describes the site experience that was
+        /// active at that moment and is not revised when the active one changes later.
+        /// </summary>
+        public static PokerConfigPullOutcome LastPullOutcome { get; private set; } = PokerConfigPullOutcome.NotPulled;
+
+        /// <summary>
+        /// True only if PullPokerSiteExperienceConfigsAsync ends in Success. Call that method
+        /// directly to learn why a fetch failed.
+        /// </summary>
         public static async Task<bool> GetPokerSiteExperienceConfigsAsync(string context)
+        {
+            return await PullPokerSiteExperienceConfigsAsync(context) == PokerConfigPullOutcome.Success;
+        }
+
+        public static async Task<PokerConfigPullOutcome> PullPokerSiteExperienceConfigsAsync(string context)
         {
             try
             {
@@ -43,8 +74,7 @@
 
                 if (response == null)
                 {
-                    TrackConfigPullEvent(context, false, "NullResponse");
-                    return false;
+                    return FinishPull(context, PokerConfigPullOutcome.NullResponse);
                 }
 
                 // The map is stored before the active-entry check, so a SiteExperienceNotFound
@@ -53,33 +83,34 @@
 
                 if (!SiteExperienceToConfiguration.ContainsKey(ActivePokerSiteExperience))
                 {
-                    TrackConfigPullEvent(context, false, "SiteExperienceNotFound");
-                    return false;
+                    return FinishPull(context, PokerConfigPullOutcome.SiteExperienceNotFound);
                 }
 
-                TrackConfigPullEvent(context, true);
-
-                return true;
+                return FinishPull(context, PokerConfigPullOutcome.Success);
             }
             catch (System.Exception e)
             {
-                // On any exception the previous map is left untouched and false is returned.
+                // If the fetch itself threw, the previous map is still in place.
                 PokerApp.Instance.DependencyLocator.Get<IAnalyticsClient>().LogEmptyCatchException(e);
-                TrackConfigPullEvent(context, false, "ErrorOccurred", e);
-                return false;
+                return FinishPull(context, PokerConfigPullOutcome.ErrorOccurred, e);
             }
         }
     
-        private static void TrackConfigPullEvent(string context, bool success, string extraInfo = "", System.Exception e = null)
+        private static PokerConfigPullOutcome FinishPull(string context, PokerConfigPullOutcome outcome, System.Exception e = null)
         {
+            LastPullOutcome = outcome;
+
+            var success = outcome == PokerConfigPullOutcome.Success;
             var eventProperties = new Dictionary<string, object>()
             {
                 { "Action", "PokerConfigPulled" },
                 { "Context", context },
                 { "PullSuccess", success },
-                { "AdditionalInfo", extraInfo }
+                { "AdditionalInfo", success ? "" : outcome.ToString() }
             };
             PokerApp.Instance.DependencyLocator.Get<IPokerEventTrackingService>().TrackEvent(eventProperties, e);
+
+            return outcome;
         }
     }
 }
